When the panel id of a stop-sound action resolves to a negative number, for example through a bad binding, the action looks up a huge unrelated panel id and gives no hint of the cause. It should fail with an error that shows the bad value.

The execution function validates the parameters, awaits PanelId.GetValue(context) and casts the int straight to uint inside the GetSession call. A negative number is therefore never recognised as such. In an unchecked context it wraps around, and the lookup runs for a panel id that nobody configured. The file header says that a null session yields "Panel Offline", so a wrong id most probably ends up reported as a connectivity problem. That sends the operator to the hardware when the fault lies in the linking configuration.

I want the action to test the id after ValidateParameters and before the cast, because the cast is where the sign is lost. For that, the awaited value needs its own local, which also means that it is resolved once and used for the test, the message and the lookup. A range attribute on the PanelId property looks tempting, but the property holds an action variable, not a plain int, so such an attribute would probably not see the resolved number. I return ActionResult.Error instead of throwing, since the header already describes the other failures as error results.

With -1, the present code passes 4294967295 to GetSession in an unchecked context. With the check, the action returns "Invalid Panel Id: -1" and opens no session. With 12, GetSession receives 12 both before and after. I reject only values below zero: 0 still goes to the lookup as it does today, because nothing here shows that 0 is invalid. An id above the int range that someone stores deliberately as a negative int would now be refused, but I consider that very unlikely.

The comment about -1 wrapping around becomes false, and the header summary has to mention the new outcome, so both need rewording. A test should pin down that -1 gives the new error text and never reaches GetSession, and that 0 and a positive id still reach it unchanged. The text is a plain English literal, so translating it would be separate work on the language resources.

@@ -1,9 +1,10 @@
 /*
  * Defines a linking action that sends a stop-sound command to one panel. Construction resolves the
  * panel communicator, creates the panel id variable and parses the parameters. Execution validates
- * them, opens a session for the panel id and sends the command only when the session passes one of
- * four PanelModelHelpers checks. Sessions that fail the checks yield a not-supported error, and a
- * null session yields "Panel Offline".
+ * them, rejects a negative panel id with an error that shows the value, opens a session for any
+ * other panel id and sends the command only when the session passes one of four PanelModelHelpers
+ * checks. Sessions that fail the checks yield a not-supported error, and a null session yields
+ * "Panel Offline".
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
 		{
 			await ValidateParameters(context);
 
-			// The int panel id is cast to uint for the lookup, so in an unchecked context -1
-			// becomes 4294967295. The session is disposed on every exit path.
-			using var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context));
+			var panelId = await PanelId.GetValue(context);
+
+			// A binding can resolve to a negative number. Report it here, because the cast below
+			// would turn it into an unrelated panel id.
+			if (panelId < 0)
+			{
+				return ActionResult.Error($"Invalid Panel Id: {panelId}");
+			}
+
+			// The session is disposed on every exit path.
+			using var session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)panelId);
 
 			if (session != null)
 			{
